A quant description that carries values can hold several comma-separated fields, but only the number in its first field can be read. Anything in a later field is out of reach unless a caller splits the text itself. Let callers ask for the number of a field by its name, matched exactly, in any position. If the name is absent or its field holds no number, the answer is simply that there is no value. A first field without an equals sign should also give that answer, where today it throws. Existing calls must otherwise give the same results.

TryGetDescriptionValue checks that Description starts with QuantValuePrefix, splits the text on commas and takes element 0. It then takes what follows the equals sign, trims it and parses it with invariant culture. The split already produces every field, yet all but the first are thrown away. A caller who wants the second number has no way to ask for it, and would have to repeat the prefix check, the two separators and the number format elsewhere.

The same expression has a second weakness. It indexes element 1 of the split on the equals sign without checking that there is one. If the first field holds no equals sign, a method whose name promises a yes or no answer throws an IndexOutOfRangeException. This matters more once fields are looked up by name, because a search over all fields is more likely to meet a bare label. I want one parsing rule that tolerates such a field, and both readers should go through it.

Take a description of P x = 2.5e3, y = 7.1, where P stands for the value prefix. Under the present lines the first field gives 2500 and 7.1 cannot be obtained. Under the new lines the call without a name still gives true and 2500, while asking for y gives true and 7.1. Asking for z finds no such field and gives false with 0.

Now take P only, y = 7.1. At present the first field splits into a single piece, and reading element 1 throws. With the new lines the call without a name returns false and sets the value to 0, and asking for y still returns 7.1. That move from an exception to false is the one difference an existing caller can notice, and it fits how the method already reports text that does not parse.

I add an overload with a fieldName argument and leave the present signature alone. The converter already calls the method with just the analysis and an out variable for the Q3 value, and that call keeps binding to the same method because the argument counts differ. An optional parameter would not work neatly, since it would have to follow the out argument and would mix two different questions: the first field whatever its name, and a particular field wherever it is. Returning a dictionary of all fields is another route, but it forces decisions about duplicates and unparsable entries on callers who want one number.

The overload keeps the prefix condition. Without it, the two forms would disagree about which descriptions carry values, and free text containing a stray equals sign could yield a number. One consequence deserves a comment: the prefix sits at the start of the text, so it belongs to the name of the first field. In my example the first field is named P x and not x. I do not strip the prefix, because whether it is a marker or part of a label is not something this code settles, and the form without a name already reads that field.

Names are trimmed before comparison and compared ordinally, so spacing around a label does not matter but case does. The argument itself is taken as given. If a name occurs twice, the first occurrence decides, even when its text is not a number; falling through to a later duplicate would hide a malformed entry. A null name matches nothing and gives false.

The parsing helper keeps the present number rules: element 1 of the split, Trim, NumberStyles.Float and InvariantCulture. A field with two equals signs therefore still yields the text between them. The comma and the equals sign become named constants, since both readers now depend on them. The opening comment says that the methods share only the two prefix constants, which stops being true, so it has to be reworded as well.

Tests should pin down the unchanged result for a first field such as x = 2.5e3, and false with 0 for a first field without an equals sign. For the lookup by name they should cover a later field, a missing name, a name in the wrong case, a repeated name whose first entry is not numeric, and a description that is null or lacks the prefix. One case should run under a culture with a decimal comma, to show that 7.1 is still read as 7.1.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn vendor enum codes into ALROLIA polarity and MS level values, and
- * that read the Description text and Q3 of a QuantAnalysis. The methods are independent and share
- * only the two prefix constants. A null Description never matches either prefix.
+ * that read the Description text and Q3 of a QuantAnalysis. The methods share the prefix and
+ * separator constants, and both description value readers parse a field by the same rule.
+ * Otherwise they are independent. A null Description never matches either prefix.
  */
 using Telrarel.ALROLIA.Common;
 using Zenronex.Abf.API;
@@ -11,6 +12,10 @@
     private const string QuantDescriptionPrefix = "<quant-description-prefix>";
 
     private const string QuantValuePrefix = "<quant-value-prefix>";
+
+    private const char FieldSeparator = ',';
+
+    private const char NameValueSeparator = '=';
 
     /// <summary>
     /// Only codes 1 to 3 carry over by their numeric value; every other code becomes the default
@@ -58,13 +63,17 @@
         return quant.Description?.StartsWith(QuantDescriptionPrefix) ?? false;
     }
 
+    /// <summary>
+    /// Reads the number in the first field of the Description, whatever that field is named. A
+    /// first field without '=' gives no value.
+    /// </summary>
     internal static bool TryGetDescriptionValue(this QuantAnalysis quant, out double value)
     {
         double parsed;
         // Parses the text after the first '=' in the first comma-separated field, trimmed and read
         // with invariant culture. For example, a first field of 'x = 2.5e3' yields 2500.
         if ((quant.Description?.StartsWith(QuantValuePrefix) ?? false) &&
-            double.TryParse(quant.Description.Split(',')[0].Split('=')[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            TryParseFieldValue(quant.Description.Split(FieldSeparator)[0], out parsed))
         {
             value = parsed;
             return true;
@@ -72,4 +81,36 @@
         value = 0d;
         return false;
     }
+
+    /// <summary>
+    /// Reads the number in the first field with the given name, in any position. Names are trimmed
+    /// and compared exactly. The name of the first field includes the prefix text.
+    /// </summary>
+    internal static bool TryGetDescriptionValue(this QuantAnalysis quant, string fieldName, out double value)
+    {
+        if (quant.Description?.StartsWith(QuantValuePrefix) ?? false)
+        {
+            foreach (string field in quant.Description.Split(FieldSeparator))
+            {
+                string name = field.Split(NameValueSeparator)[0].Trim();
+                if (string.Equals(name, fieldName, System.StringComparison.Ordinal))
+                {
+                    return TryParseFieldValue(field, out value);
+                }
+            }
+        }
+        value = 0d;
+        return false;
+    }
+
+    private static bool TryParseFieldValue(string field, out double value)
+    {
+        string[] parts = field.Split(NameValueSeparator);
+        if (parts.Length < 2)
+        {
+            value = 0d;
+            return false;
+        }
+        return double.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
 }
